A single unreadable value spoils the whole weather screen. If any one entry cannot be read, for example the rain chance or the wind speed, the text painting stops at that point. The values after it are never drawn, and "FEHLER BEIM DARSTELLEN" is written over the city name. The icons behave the same way: one bad lookup leaves all three animation controls without a new strip.

Every value that can be read should still appear. A missing one should show a visible placeholder in its own spot. The error line should appear only when there is no data at all or drawing itself fails. Each icon control should be handled on its own.

Today `ZeichneInfos` is one long `try` block. It draws the city, then the date, then three fixed labels, then eleven values, in that order. Each value comes straight from `wdr.getDaten(...)` inside the `DrawString` call. The single `catch` at the end draws "FEHLER BEIM DARSTELLEN" at x=10, y=2. So the first lookup that throws ends the method. Everything drawn before it stays on screen, everything after it is lost, and the error text lands on top of the city name at x=5, y=1.

The cause is that reading the data and painting it are interleaved, with one error boundary around both. How `getDaten` fails for a key the data set lacks is decided in the reader. It probably throws, because the constructor already relies on the drawing methods' catch blocks to absorb a reader with no table. A data set that has most fields but lacks one should still give a mostly useful screen.

Take a data set where everything is present except "Regen". Under the present lines the city, date, labels, sunrise, sunset, wind direction, maximum temperature, felt maximum and precipitation are drawn. Then `getDaten("Regen")` throws. The minimum temperature, felt minimum, humidity and wind speed on the y=154 row never appear, and the error text covers the city. Under the new lines every field is drawn, and the rain slot at x=202, y=127 shows "--%". There is no error line, because something was readable.

I want reading to happen first and painting after. I also want each value to get its own small error boundary that yields a placeholder instead of ending the method. `leseWert` wraps one lookup: it returns the value plus its unit, or `Platzhalter` ("--") plus the unit, and counts the failure through a `ref` counter. The city comes from `getStadt` rather than `getDaten`, so it gets its own inline `try` with the same fallback and the same counter. Keeping the unit on the placeholder keeps the meaning of each slot visible: "--°", "-- mm", "-- km/h".

The twelve value positions, units and font sizes are currently spread as literal assignments to `x` and `y` between the `DrawString` calls. Wrapping each of those calls in its own try/catch in place would repeat the same pattern twelve times. Instead, the layout moves into a static table, `felder`, of a small private class `Feld`. Each entry holds the key, unit, x, y, font size and style.

The table copies the numbers exactly:
- Datum at 145/1, 9 pt regular.
- sunrise at 73/19, sunset at 194/19 and Windrichtung at 120/33, all 7.5 pt bold.
- The y=127 row at x 16, 65, 112, 202 and the y=154 row at x 16, 65, 112, 182, all 8.5 pt bold.

The units are "°", " mm", "%" and " km/h" as they stand. The static labels ("Sonnenaufgang ", "Sonnenuntergang ", "Windrichtung ") stay inline where they are, since they cannot fail on data.

Now the method first collects the city and an array of texts. Then it decides whether anything was readable. Then it paints the city, the labels and a loop over `felder`. The date is painted in that loop after the labels instead of right after the city. Its position does not overlap anything, so the picture is the same.

Telling "no data" apart from "some data" uses the failure count. Twelve fields plus the city means the screen has nothing if the count reaches `felder.Length + 1`. In that case I throw an `InvalidOperationException` before anything is painted. The existing `catch` then draws the error line exactly as today.

This reproduces the current behaviour for the case the constructor comment describes, where `readDaten` fails. Today `getStadt` is the first call and throws before any text is drawn, so the screen shows only the error line. It still does. Throwing into the existing catch rather than drawing the error line in a second place keeps one error path. Any exception from GDI itself during painting still lands there too.

While every font is being built per field, I also stop leaking them. The current code creates a new `Font` for the city, the date, the labels and each value group without disposing any of them, on every paint. In the loop each font is created, used and disposed. The city font and the label font are disposed after use, and the catch disposes its own font after drawing the error line. The brush is left as it is. That belongs with this rewrite only because the per-field fonts are new here.

`ZeichneIcons` has the same shape of problem. It reads all three weather codes up front, then assigns `ani`, `ani1` and `ani2` in sequence. If any lookup throws, or if one bitmap file such as ani/day/x.bmp is missing, the remaining controls get nothing new. Even controls whose icon would have loaded fine keep their old strip.

I split this into `setzeIcon`, which does one lookup, builds the path through `aniPfad` and assigns the bitmap. It has its own empty catch, so on failure that one control keeps whatever strip it had. The existing comment about `Bitmap` assignment disposing the previous strip moves with the assignment. The call order, day folder for morning and afternoon and night folder for the night control, stays as it was. The outer try/catch in `ZeichneIcons` is kept, and the caller in the form still calls it with the same three controls.

Edge cases I am keeping in mind:
- If `getDaten` returns rather than throws for a missing key, nothing changes for that field compared with today. The text is drawn as returned plus the unit.
- Exactly one readable value is enough to suppress the error line. Fields that fail show their placeholder, including "--" for the city at the top left.
- If `DrawString` throws halfway through the loop, the fields already drawn stay and the error line appears over them, as before. Only data failures are softened.

The file header promises "failed text adds an error line over whatever was drawn, and failed icons leave any strips assigned so far in place". That is no longer true, so it is rewritten to describe placeholders, the error line for no data or a drawing failure, and per-control icons.

A test should pin down three things, using a reader that throws for chosen keys and a bitmap-backed `Graphics`:
- With only "Regen" failing, the error line is not drawn and "--%" appears at 202/127.
- With every key and the city failing, only the error line appears.
- With "WetterVormittag_neu" failing, `ani1` and `ani2` still receive new bitmaps while `ani` keeps its previous one.

@@ -3,8 +3,10 @@
  * named by uWerte.uwert through WetterDataReader and records the assembly folder. The three
  * Zeichne methods then paint the background image, place text values at fixed pixel positions, and
  * give day or night icon strips to the three animation controls. Each method catches its own
- * exceptions: a failed background leaves the area blank, failed text adds an error line over
- * whatever was drawn, and failed icons leave any strips assigned so far in place.
+ * exceptions: a failed background leaves the area blank. A text value that cannot be read is
+ * shown as a placeholder in its own spot while the rest is still drawn; the error line appears
+ * only when no value at all can be read or drawing itself fails. Each icon control is handled on
+ * its own, and a control whose strip cannot be loaded keeps the one it had.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,44 @@
   		private string pfad;
   		private WetterDataReader wdr;
   		
+  		// Shown instead of a value that cannot be read, followed by the value's unit.
+  		private const string Platzhalter = "--";
+  		
+  		private class Feld
+  		{
+  			public string schluessel;
+  			public string einheit;
+  			public float x, y;
+  			public float groesse;
+  			public FontStyle stil;
+  			
+  			public Feld(string schluessel, string einheit, float x, float y, float groesse, FontStyle stil)
+  			{
+  				this.schluessel = schluessel;
+  				this.einheit    = einheit;
+  				this.x          = x;
+  				this.y          = y;
+  				this.groesse    = groesse;
+  				this.stil       = stil;
+  			}
+  		}
+  		
+  		// Position, unit and font of every value drawn by ZeichneInfos.
+  		private static readonly Feld[] felder = new Feld[] {
+  			new Feld("Datum",                        "",      145, 1,   9,    FontStyle.Regular),
+  			new Feld("sunrise",                      "",      73,  19,  7.5F, FontStyle.Bold),
+  			new Feld("sunset",                       "",      194, 19,  7.5F, FontStyle.Bold),
+  			new Feld("Windrichtung",                 "",      120, 33,  7.5F, FontStyle.Bold),
+  			new Feld("Temperatur_Max",               "°",     16,  127, 8.5F, FontStyle.Bold),
+  			new Feld("max_gefuehlte_Temperatur",     "°",     65,  127, 8.5F, FontStyle.Bold),
+  			new Feld("Niederschlagsmenge",           " mm",   112, 127, 8.5F, FontStyle.Bold),
+  			new Feld("Regen",                        "%",     202, 127, 8.5F, FontStyle.Bold),
+  			new Feld("Temperatur_Min",               "°",     16,  154, 8.5F, FontStyle.Bold),
+  			new Feld("min_gefuehlte_Temperatur",     "°",     65,  154, 8.5F, FontStyle.Bold),
+  			new Feld("relative_Feuchte_nachmittags", "%",     112, 154, 8.5F, FontStyle.Bold),
+  			new Feld("Windspeed_kmh",                " km/h", 182, 154, 8.5F, FontStyle.Bold)
+  		};
+  		
   		public ScreenPainter(Graphics graph)  	
   		{ 
       		g     = graph;
@@ -54,16 +94,35 @@
   				
 		  	try
     		{
+			  	// Every value is read before anything is drawn. A value that cannot be read is
+			  	// shown as Platzhalter, so one bad entry no longer hides the rest of the screen.
+			  	int fehler = 0;
+			  	string stadt;
+			  	try
+			  	{
+			  		stadt = wdr.getStadt();
+			  	}
+			  	catch
+			  	{
+			  		stadt = Platzhalter;
+			  		fehler++;
+			  	}
+			  	string[] texte = new string[felder.Length];
+			  	for (int i = 0; i < felder.Length; i++)
+			  		texte[i] = leseWert(felder[i], ref fehler);
+			  	
+			  	// Without a single readable value the data set counts as missing and only the
+			  	// error line below is drawn.
+			  	if (fehler == felder.Length + 1)
+			  		throw new InvalidOperationException("Keine Wetterdaten");
+			  	
 			  	// Layout: the city and date sit on the top row at y = 1. Labels at y = 19 and 33
 			  	// are followed by their values further right. Two rows of figures run at y = 127
-			  	// and 154.
+			  	// and 154. The positions of all values are listed in felder.
 			  	x=5; y=1;
 			  	font = new Font (FontFamily.GenericSerif, 9, FontStyle.Bold);  
-			  	g.DrawString (wdr.getStadt(),font,brush, x,y);		  	
-		  	
-		  	    x=145; y=1;  
-		  		font = new Font (FontFamily.GenericSerif, 9, FontStyle.Regular); 
-			  	g.DrawString (wdr.getDaten("Datum"),font,brush, x,y);
+			  	g.DrawString (stadt,font,brush, x,y);
+			  	font.Dispose();
 				
 			    x=5; y=19;  
 		  		font = new Font (FontFamily.GenericSerif, 7, FontStyle.Regular); 
@@ -76,42 +135,15 @@
 			  	x=65; 
 			  	g.DrawString ("Windrichtung ",font,brush, x,y);	
 			  	    		    
-			  	font = new Font (FontFamily.GenericSerif, 7.5F, FontStyle.Bold);  
-			  	x=73; y=19;
-			  	g.DrawString (wdr.getDaten("sunrise"),font,brush,x,y);				  	
-			  	
-			  	x=194; 
-			 	g.DrawString (wdr.getDaten("sunset"),font,brush,x,y);
-			  	
-			  	y=33; x=120; 			  	
-			  	g.DrawString (wdr.getDaten("Windrichtung"), font, brush, x,y);
-	
-				x=16; y=127;
-			  	font = new Font (FontFamily.GenericSerif, 8.5F, FontStyle.Bold);  
-			  	
-			  	g.DrawString (wdr.getDaten("Temperatur_Max")+"°",font,brush,x,y);
-			  	x=65; 
-			  	g.DrawString (wdr.getDaten("max_gefuehlte_Temperatur")+"°",font,brush,x,y);
-			  	
-				x=112; 
-			  	g.DrawString (wdr.getDaten("Niederschlagsmenge")+" mm",font,brush,x,y);				  	
-				  	
-				x=202; g.DrawString (wdr.getDaten("Regen")+"%",font,brush,x,y);
-				  	
-
-			  	x=16; y=154;		  		
-			  	font = new Font (FontFamily.GenericSerif, 8.5F, FontStyle.Bold);  
-			  	
-			  	g.DrawString (wdr.getDaten("Temperatur_Min")+"°",font,brush,x,y);			  		
-			  	
-				x=65; 
-			  	g.DrawString (wdr.getDaten("min_gefuehlte_Temperatur")+"°",font,brush,x,y);
-			  	
-			  	x=112; 
-			  	g.DrawString (wdr.getDaten("relative_Feuchte_nachmittags")+"%",font,brush,x,y);
-				
-				x=182; 
-			  	g.DrawString (wdr.getDaten("Windspeed_kmh")+" km/h",font,brush,x,y);
+			  	font.Dispose();
+			  	
+			  	for (int i = 0; i < felder.Length; i++)
+			  	{
+			  		Feld feld = felder[i];
+			  		font = new Font (FontFamily.GenericSerif, feld.groesse, feld.stil);
+			  		g.DrawString (texte[i],font,brush,feld.x,feld.y);
+			  		font.Dispose();
+			  	}
 
 			}
 			catch
@@ -120,6 +152,7 @@
 			  	x=10; y=2;
 			  	font = new Font (FontFamily.GenericSerif, 9, FontStyle.Bold);  
 			  	g.DrawString ("FEHLER BEIM DARSTELLEN",font,brush, x,y);	
+			  	font.Dispose();
 			}
 	
   		}
@@ -129,20 +162,46 @@
   			try
   			{  			
   			  	// Each value becomes an icon file name, for example x maps to the folder, then
-  			  	// ani/day/x.bmp.
-  			  	String wv  = wdr.getDaten("WetterVormittag_neu");
-  				String wn  = wdr.getDaten("WetterNachmittag_neu");
-		  	    String wnt = wdr.getDaten("WetterNacht_neu");
-			         
-  				wv = pfad + aniPfad(wv, 0);
-  			    // Assigning Bitmap disposes the strip the control held before, so repeated paints
-  			    // do not pile up bitmaps.
-  			    ani.Bitmap= new Bitmap(wv);
-  			    wn = pfad + aniPfad(wn, 0);
-				ani1.Bitmap= new Bitmap(wn);
-				wnt = pfad + aniPfad(wnt, 1);
-				ani2.Bitmap= new Bitmap(wnt);				
+  			  	// ani/day/x.bmp. Every control is handled on its own, so an icon that cannot be
+  			  	// loaded does not keep the other controls from getting theirs.
+  			  	setzeIcon(ani,  "WetterVormittag_neu",  0);
+  			  	setzeIcon(ani1, "WetterNachmittag_neu", 0);
+  			  	setzeIcon(ani2, "WetterNacht_neu",      1);
 				}
+  			catch
+  			{
+  			}
+  		}
+  		
+  		/// <summary>
+  		/// Returns the value for feld with its unit, or Platzhalter with the unit when the value
+  		/// cannot be read; in that case fehler is increased by one.
+  		/// </summary>
+  		private string leseWert(Feld feld, ref int fehler)
+  		{
+  			try
+  			{
+  				return wdr.getDaten(feld.schluessel) + feld.einheit;
+  			}
+  			catch
+  			{
+  				fehler++;
+  				return Platzhalter + feld.einheit;
+  			}
+  		}
+  		
+  		/// <summary>
+  		/// Gives ctl the icon strip for the value under schluessel. On failure ctl keeps the
+  		/// strip it already has.
+  		/// </summary>
+  		private void setzeIcon(AnimateCtl ctl, string schluessel, int nacht)
+  		{
+  			try
+  			{
+  				// Assigning Bitmap disposes the strip the control held before, so repeated paints
+  				// do not pile up bitmaps.
+  				ctl.Bitmap = new Bitmap(pfad + aniPfad(wdr.getDaten(schluessel), nacht));
+  			}
   			catch
   			{
   			}
